When focus moves between layout presenters and their content, nothing records what was decided. If the wrong presenter ends up on top, or a view stays inactive after being clicked, a maintainer needs a debugger to learn which presenter or content last took focus, and whether that content was being watched at all.

Make these focus decisions traceable through an event source named LayoutContentFocus: presenter focus with its state and order index, content focus changes with the previous holder, and the start and end of content watching. It must be silent by default and leave focus results unchanged.

GotFocus increments a shared counter, stores the result on the presenter and pushes the presenter into _focusedBranch. TrackContent does the equivalent for content: while its result is subscribed, each GotFocus of the view pushes the content into _focusedLeaf, and the returned sequence says whether the focused content is this one. Both are decisions with visible consequences, since GridLayout and TabbedLayout sort their presenters with Comparer and ViewHandle combines the content signal into its state. Neither leaves any record of what happened or in which order.

That gap hurts because focus bugs are bugs of sequence. GotFocus bubbles in XAML, so a single click can probably reach several nested presenters, and the last one to arrive wins. Attaching a debugger is a poor way to study this, because switching to the debugger window moves focus itself. A passive trace that can be read afterwards is what helps. Four moments matter: a presenter taking focus, content starting to be watched, content taking focus from another, and content ceasing to be watched. The two watching moments separate "focus went elsewhere" from "nobody was subscribed, so the focus was never heard".

I choose an EventSource from the standard library. Debug output would disappear from release builds, and a private trace object would leave nobody able to switch it on. An EventSource can be enabled by name from an in-process listener or from external tooling, and it writes nothing until then. Every call is guarded by IsEnabled, so with no listener no type name is looked up and no string is built. The presenter state in particular is read only when somebody is listening.

In GotFocus I keep the incremented value in a local so that the number traced is exactly the one stored, instead of reading the counter again. If the counter stands at 41 and a presenter gets focus, the present code stores 42 and publishes the presenter without a word. The new code stores 42, traces the presenter, its state and 42 when a listener is enabled, then publishes the same presenter. Tracing comes before OnNext so that whatever subscribers do in response follows its cause in the trace.

For content, I trace a focus event only when the holder changes. Moving between two text boxes inside one view raises GotFocus again with the same content, and repeating that line would bury the useful ones. Take content A focused, then B, then B again. Today _focusedLeaf receives A, B, B and nothing is recorded. With the new lines it still receives A, B, B, while the trace holds A with previous none, then B with previous A, and nothing for the third. The repeated OnNext stays, because dropping it would change what subscribers receive.

The end of watching needs a hook on disposal. Finally on the resulting sequence fits, since it runs when the subscription is disposed as well as on completion or error, and it passes values through untouched. The start is traced inside the Using resource factory, so it is recorded per subscription and not when TrackContent is merely called. Two subscribers to one result therefore give two start events and two end events, which is accurate because each has its own focus handler.

Type names alone would not tell two presenters of the same kind apart, so each object is described by its type name plus eight hexadecimal digits of its runtime identity hash. That hash is not guaranteed unique, but it is good enough to follow an instance through a trace, and it avoids depending on any custom GetHashCode. A missing previous holder is written as "none". I leave PresenterComparer untraced: sorting calls it many times, and the state and index it probably weighs are already in the presenter event.

A test should enable an EventListener on LayoutContentFocus, focus A, B and B again, and expect two content focus events with the right previous holders. It should also check that disposing a subscription gives one end event, that the traced index equals the stored one, and that the emitted booleans are identical with and without a listener.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using velneNex.Fenmerix.Extensions;
 using velneNex.Fenmerix.Views.Extensions;
@@ -36,7 +38,9 @@
 		public static void GotFocus(ILayoutContentPresenter presenter)
 		{
 			// A monotonic index lets presenters be ordered by most recent focus.
-			presenter.SetFocusedIndex(Interlocked.Increment(ref _presenterFocusedIndex));
+			var index = Interlocked.Increment(ref _presenterFocusedIndex);
+			presenter.SetFocusedIndex(index);
+			if (FocusEvents.Log.IsEnabled()) FocusEvents.Log.BranchFocused(Describe(presenter), presenter.State.ToString(), index);
 			_focusedBranch.OnNext(presenter);
 		}
 
@@ -53,11 +57,50 @@
 			// only while it is the last content to get focus.
 			return Observable
 				.Using(
-					() => gotFocus.Subscribe(_ => _focusedLeaf.OnNext(content)),
-					_ => _focusedLeaf.Select(focused => focused == content));
+					() =>
+					{
+						if (FocusEvents.Log.IsEnabled()) FocusEvents.Log.LeafTracked(Describe(content), Describe(view));
+						return gotFocus.Subscribe(_ =>
+						{
+							// Focus moving inside the same content is not worth a trace, only a change of content is.
+							var previous = _focusedLeaf.Value;
+							if (FocusEvents.Log.IsEnabled() && previous != content) FocusEvents.Log.LeafFocused(Describe(content), Describe(previous));
+							_focusedLeaf.OnNext(content);
+						});
+					},
+					_ => _focusedLeaf.Select(focused => focused == content))
+				.Finally(() =>
+				{
+					if (FocusEvents.Log.IsEnabled()) FocusEvents.Log.LeafUntracked(Describe(content));
+				});
 		}
 
 		internal static IComparer<ILayoutContentPresenter> Comparer { get; } = new PresenterComparer();
+
+		// The identity hash tells apart instances of the same type within a trace.
+		private static string Describe(object instance)
+			=> instance == null ? "none" : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):X8}";
+
+		/// <summary>
+		/// Traces the focus decisions of this class. Silent until a listener enables it by name.
+		/// </summary>
+		[EventSource(Name = "LayoutContentFocus")]
+		private sealed class FocusEvents : EventSource
+		{
+			public static readonly FocusEvents Log = new FocusEvents();
+
+			[Event(1, Level = EventLevel.Informational, Message = "Presenter {0} got focus (state: {1}, index: {2})")]
+			public void BranchFocused(string presenter, string state, long index) => WriteEvent(1, presenter, state, index);
+
+			[Event(2, Level = EventLevel.Verbose, Message = "Tracking focus of content {0} on view {1}")]
+			public void LeafTracked(string content, string view) => WriteEvent(2, content, view);
+
+			[Event(3, Level = EventLevel.Informational, Message = "Content {0} got focus (previous: {1})")]
+			public void LeafFocused(string content, string previous) => WriteEvent(3, content, previous);
+
+			[Event(4, Level = EventLevel.Verbose, Message = "Stopped tracking focus of content {0}")]
+			public void LeafUntracked(string content) => WriteEvent(4, content);
+		}
 
 		private class PresenterComparer : IComparer<ILayoutContentPresenter>
 		{
